Each successful load of the user inventory throws away the quantities from the load before it. A game that reloads after a purchase or after using an item therefore cannot tell which items were gained, used up or lost, unless it copies the list itself beforehand and compares the two. After a reload, the inventory collection should also offer the items whose quantity changed, each with its old and new quantity, including items that are gone. The first load should report no changes, a failed load should leave the last reported changes alone, and the existing list must behave as it does now.

The collection's handler empties UserInventories once a reply has succeeded and then refills it, one new UserInventoryObject per reply entry, copying the item id and the quantity. That is fine for showing what the user holds now. It is poor for showing what just happened, because the earlier quantities are gone as soon as Clear runs. The comment above that call even points out that readers see the old list while the request is pending, so the moment when old and new exist side by side lies inside this handler and nowhere else.

A caller who wants to announce "two potions used" has to copy the list before asking for a reload, keep the copy until the reply arrives, and match entries by item id afterwards. Every screen that reloads would repeat that work. The collection already has both sets of numbers in its hands, so it is the natural place to do the comparison once.

I want the result as a second public list next to the first, called Changes, with one small object per differing item: its id, the old quantity and the new one. I considered reusing UserInventoryObject with a signed quantity, but its summary calls it a plain copy of one reply entry, and a negative Qty there would mislead. Putting a previous quantity on each inventory entry is no better, since an item that has disappeared has no entry left to carry it.

The basis for comparison needs care. Reading the old quantities out of UserInventories just before the Clear is tempting, but that field is public, and a game may well lower a quantity locally before the server confirms it. The comparison would then be against the game's own guess. I prefer a private dictionary of quantities per item id, taken from the last successful reply, so that Changes always means the difference between two server replies.

That dictionary also settles the first load. An empty inventory list does not say whether nothing was ever loaded or the user simply owned nothing. If the first load were compared with an empty state, every owned item would look newly gained, and a game would greet the user with a long list of false rewards. With the dictionary left null until a reply has succeeded, the first load records no changes, while a user who really had nothing and then receives something gets a proper change on the second load.

An example shows the difference. Suppose one load returns sword 1 and potion 5, and the next returns potion 3 and shield 1. Today the list ends up with potion 3 and shield 1, and nothing in the collection remembers the 5 or the sword. With the new behaviour the list ends up exactly the same, and Changes holds potion from 5 to 3, shield from 0 to 1 and sword from 1 to 0. To get the sword in, I give every id that the new reply lacks a quantity of 0 before comparing. Those zeros stay in the remembered quantities, which does no harm: if the item stays away, 0 equals 0 and nothing is recorded, and if it returns with 2, the change reads 0 to 2.

I cannot tell from the handler that an item id occurs only once per reply. It adds an object for each entry without checking, so two stacks of one item would simply give two objects. I therefore sum the quantities per id for the comparison. Stacks of 3 and 2 that later arrive as a single entry of 5 count as no change, which is what a user would expect. The inventory list itself still keeps one object per entry. A null item id can be stored in that list today but would throw as a dictionary key, so such entries stay in the list and are left out of the comparison.

The comparison runs right after the refill loop, inside the success branch. A failed reply therefore touches neither the list nor Changes, which keeps the two consistent. The consequence is that a callback must look at the error code before presenting Changes, or it could announce the previous differences again. I say so in the field's comment, and the file's opening comment should mention the comparison as well.

The comparison belongs to one collection object. MarketManager's CreateInventory returns a new UserInventoryCollection on every call, so a game that creates a fresh one for each reload always sees an empty Changes. It has to keep its collection and load it again. That seems right to me, because remembering quantities beyond the object could mix up different users. The parameterless constructor stays, so CreateInventory needs no attention.

Tests should pin down the sword, potion and shield sequence, an empty Changes after the first load, and an identical second reply clearing earlier changes. They should also cover a failure after a success leaving both lists alone, split stacks with an equal total, and an entry with a null id still reaching UserInventories. I would not assert the order within Changes, since it comes from walking a dictionary, and the comment promises none.

@@ -3,7 +3,8 @@
  * holds its item id and quantity. LoadData subscribes a completion handler, then sends a
  * GetUserInventoryRequest. Its parameters are the game id and user id parsed to long, the session
  * id, the token and Config.SecretKey. A failed reply is logged and leaves the earlier list
- * untouched; the callback receives the reply in either case.
+ * untouched; the callback receives the reply in either case. Every successful reply after the
+ * first is also compared, per item id, with the one before it; Changes holds the differences.
  */
 using Renvetra.Onyx.Core.Error;
 using Renvetra.Onyx.Core.Messages.Responses;
@@ -22,9 +23,20 @@
     {
         public List<UserInventoryObject> UserInventories;
 
+        /// <summary>
+        /// Items whose quantity differs between the last two successful loads, in no fixed order.
+        /// Empty until a second load succeeds. A failed load leaves it as it is, so check the
+        /// error code in the callback before using it.
+        /// </summary>
+        public List<UserInventoryChange> Changes;
+
+        // Quantity per item id as of the last successful reply; null until there is one.
+        private Dictionary<string, int> lastQtys;
+
         public UserInventoryCollection()
         {
             UserInventories = new List<UserInventoryObject>();
+            Changes = new List<UserInventoryChange>();
         }
 
         /// <summary>
@@ -43,13 +55,24 @@
                     // Clearing happens only after SUCCESS, so readers see the old list while the
                     // request is pending.
                     UserInventories.Clear();
+                    Dictionary<string, int> qtys = new Dictionary<string, int>();
                     foreach (UserInventory item in response.UserInventories)
                     {
                         UserInventoryObject newInv = new UserInventoryObject();
                         newInv.ItemId = item.ItemId;
                         newInv.Qty = item.Qty;
                         UserInventories.Add(newInv);
+
+                        // An item id may occur in several entries, so the comparison uses the sum.
+                        if (newInv.ItemId != null)
+                        {
+                            int sum;
+                            qtys.TryGetValue(newInv.ItemId, out sum);
+                            qtys[newInv.ItemId] = sum + newInv.Qty;
+                        }
                     }
+
+                    UpdateChanges(qtys);
                 }
                 else
                 {
@@ -72,6 +95,50 @@
                     Config.SecretKey
                 );
         }
+
+        // Compares qtys with the last successful reply and remembers it for the next load. The
+        // first reply has nothing to be compared with and records no changes.
+        private void UpdateChanges(Dictionary<string, int> qtys)
+        {
+            Changes.Clear();
+            if (lastQtys != null)
+            {
+                // An item that the new reply lacks counts as quantity 0.
+                foreach (string itemId in lastQtys.Keys)
+                {
+                    if (!qtys.ContainsKey(itemId))
+                    {
+                        qtys[itemId] = 0;
+                    }
+                }
+
+                foreach (KeyValuePair<string, int> pair in qtys)
+                {
+                    int oldQty;
+                    lastQtys.TryGetValue(pair.Key, out oldQty);
+                    if (oldQty != pair.Value)
+                    {
+                        UserInventoryChange change = new UserInventoryChange();
+                        change.ItemId = pair.Key;
+                        change.OldQty = oldQty;
+                        change.NewQty = pair.Value;
+                        Changes.Add(change);
+                    }
+                }
+            }
+
+            lastQtys = qtys;
+        }
+    }
+
+    /// <summary>
+    /// One item whose quantity differs between two loads; 0 stands for an item not held.
+    /// </summary>
+    public class UserInventoryChange
+    {
+        public string ItemId;
+        public int OldQty;
+        public int NewQty;
     }
 
     /// <summary>
